A choice row decides what to set up from a single "first init" flag that really tracks the first focus change. Until that change, every further pass over the row's buttons attaches the selection handlers again, so one selection can reselect the row and set its hint several times. The row's tint and option visibility are also hard to follow, because values are set, overwritten and cut short by an early return. Make setup and appearance explicit. Each button should react once per selection; looks, hints, the line selectable's timing and the public members stay as they are.

The trouble starts with `_isFirstInit`. Its name promises that it covers the first initialisation, but `InitButtons` only reads it and never clears it. The one place that clears it is `UpdateGraphicalElements`, which runs on a focus change. So the flag really means "no focus change has happened yet", and the handler attachment in `InitButtons` hangs on that condition although it has nothing to do with focus.

The consequence is concrete. While the flag is still true, each run of `InitButtons` does `+=` on all four `OnSelected` members. `Refresh` ends with `InitButtons`, and so does `UpdateMovingMode`. I also know that the scroll component runs `UpdateMovingMode` over every element of its pool, so a row that has been refreshed but has never gained or lost focus gets another full set of handlers each time that happens.

Take a row that is refreshed twice before any focus change, and then its edit button is selected. Under the present lines two closures for "EditMedia.EditEntry" are attached. The first finds that another row is selected and calls `SelectElementAtIndex(Index, true, true)`, then sets the hint. The second probably finds that `SelectedItem` is now this row, so it calls `Focused()` and sets the same hint again. The user most likely sees the right result, but the work is done twice, and with three passes it is done three times.

Under the new lines the same sequence attaches one handler per button. The first `Refresh` goes through `AttachSelectionHandlers` and sets `_hasSelectionHandlers`; the second returns at once. Selecting the edit button then gives one reselection and one hint. That is the only difference anyone outside the class can notice, and it is a wanted one.

I split the flag into two, each named after what it records. `_hasSelectionHandlers` belongs to the attachment alone. `_hasHadFocusChange` carries the meaning the old flag actually had, with the sense reversed so that both start at the default `false`. I could keep one flag and clear it inside `InitButtons`, but that would alter when the line selectable is first shown or hidden, which is a separate matter that the current comments describe as deliberate.

That timing deserves care. Today the first `InitButtons` pass leaves `_lineSelectable` in whatever active state it has, and the first focus change applies `SetActive(IsMovingMode())`. I suspect the button needs to be active for a while to set itself up, but that is a guess and I do not want to test it by accident. So `InitButtons` still touches the line selectable only after a focus change, and `UpdateGraphicalElements` still applies it on the first one. Both go through `UpdateLineSelectable`, so the rule is written once.

Attaching belongs in `Refresh` and nowhere else. `UpdateMovingMode` cannot usefully run before `Refresh`, because `Refresh` is what assigns `_controller`, and `InitButtons` asks `IsMovingMode()` on its first line. By the time a pool-wide pass reaches a working row, the handlers are already there. I put a short comment on `UpdateMovingMode` saying so, since it is the method most likely to tempt someone into attaching again.

Another way to make attachment repeatable is to detach and reattach on each refresh. With closures that does not work, because each call builds a new delegate and `-=` would not match the earlier one. It would need a named method per button and would still move our handler to the end of the invocation list on every refresh. A guard that runs the four subscriptions once is smaller and leaves the order alone.

The second awkward idiom is at the subscriptions themselves. `_editButton.OnSelected += SelectSubButton("EditMedia.EditEntry")` reads as if the row were selecting something right there, when in fact the call only builds an `Action` for later. I move the behaviour into an ordinary method, `SelectWithHint`, and subscribe with a lambda that calls it. The deferral is then plain at the point of subscription, and the body loses a level of nesting.

`SelectSubButton` is public and returns an `Action`, so I keep its name, parameter and return type, and have it return a lambda over `SelectWithHint`. Anything that calls it gets an action that does the same as before: focus the row if it is already selected, otherwise select it by index, and in both cases show the translated hint. The row itself no longer needs the method, but I see no reason to break whoever may be using it.

The third piece is the appearance code. It sets `Options.alpha` to 0, then either returns early for the moving row or goes on to assign the alpha a second time. The reader has to carry the early value through the branch to learn what the moving row ends up with. I compute `isMovingRow` and `rowColor` first and then assign each property exactly once, so the answer for any row can be read straight from its own line.

The results have to match, so I check the cases. For the moving row without focus, the present code enables the selector, paints selector and label with `_movingColor` and leaves alpha at 0. The new code gives `isMovingRow || isFocused` as true, `rowColor` as `_movingColor`, and alpha 0 because moving mode is on. For a focused row during another row's move, both versions give an enabled white selector and alpha 0. For a focused row with no move, both give white and alpha 1; an unfocused one gets a disabled selector and alpha 0.

One detail in that condition matters: `Model.IsMoving` is still read only when moving mode is on, because `isMovingMode && Model.IsMoving` short-circuits just as the old condition does. A row whose model still says it is moving after the mode has ended is therefore drawn as a normal row, as it is today. Reading `IsMovingMode()` once into a local is safe here, since nothing between the uses starts or ends a move.

A test should pin the attachment first: refresh a row several times, with a moving-mode update in between and no focus change, then raise `OnSelected` on each button and expect exactly one hint per button with its own key. It should also check that the line selectable keeps its initial active state until the first `Focused` or `Unfocused` call and follows moving mode from then on. The appearance cases above make a small table of focus, moving mode and `Model.IsMoving` against selector, colour and alpha. Finally, an action obtained from `SelectSubButton` should still select the row and show the text it was given.

@@ -37,7 +37,10 @@
     [SerializeField]
     private CustomButton _lineSelectable;
 
-    private bool _isFirstInit = true;
+    // Set once the selection handlers are attached, so that later refreshes do not attach them again.
+    private bool _hasSelectionHandlers;
+    // Set by the first Focused or Unfocused call; until then the line selectable is left as it is.
+    private bool _hasHadFocusChange;
     private bool _isPointerOver;
 
     private EditableChoicesComponent _controller;
@@ -49,99 +52,109 @@
         _controller = ((EditableChoicesScrollComponent)ScrollListParent).Controller;
         _labelText.text = Model.Text;
 
+        AttachSelectionHandlers();
         InitButtons();
     }
 
+    // Runs over the whole pool, so it only updates what the row shows. The selection handlers are
+    // attached by Refresh.
     public void UpdateMovingMode()
     {
         _moveButton.GetComponent<OutlinedSimpleLogoComponent>().Deselect();
         InitButtons();
     }
 
+    private void AttachSelectionHandlers()
+    {
+        if (_hasSelectionHandlers)
+        {
+            return;
+        }
+
+        _hasSelectionHandlers = true;
+        _lineSelectable.OnSelected += () => SelectWithHint("EditMedia.MoveTip");
+        _editButton.OnSelected += () => SelectWithHint("EditMedia.EditEntry");
+        _moveButton.OnSelected += () => SelectWithHint("EditMedia.MoveEntry");
+        _deleteButton.OnSelected += () => SelectWithHint("EditMedia.DeleteEntry");
+    }
+
     private void InitButtons()
     {
         Options.gameObject.SetActive(!IsMovingMode());
 
-        // Until the first focus change clears _isFirstInit, this branch attaches the four
-        // selection handlers; afterwards it only shows the line selectable in moving mode.
-        if (_isFirstInit)
-        {
-            _lineSelectable.OnSelected += SelectSubButton("EditMedia.MoveTip");
-            _editButton.OnSelected += SelectSubButton("EditMedia.EditEntry");
-            _moveButton.OnSelected += SelectSubButton("EditMedia.MoveEntry");
-            _deleteButton.OnSelected += SelectSubButton("EditMedia.DeleteEntry");
+        // Before the first focus change, UpdateGraphicalElements is the one to do this.
+        if (_hasHadFocusChange)
+        {
+            UpdateLineSelectable();
+        }
+    }
+
+    private void UpdateLineSelectable()
+    {
+        _lineSelectable.gameObject.SetActive(IsMovingMode());
+    }
+
+    public override void Focused()
+    {
+        UpdateGraphicalElements(true);
+    }
+
+    public override void Unfocused()
+    {
+        UpdateGraphicalElements(false);
+    }
+
+    private void UpdateGraphicalElements(bool isFocused)
+    {
+        // Sets the line selectable's visibility on the first focus change, because InitButtons
+        // skips it until then.
+        if (!_hasHadFocusChange)
+        {
+            _hasHadFocusChange = true;
+            UpdateLineSelectable();
+        }
+
+        bool isMovingMode = IsMovingMode();
+        bool isMovingRow = isMovingMode && Model.IsMoving;
+        Color rowColor = isMovingRow ? _movingColor : Color.white;
+
+        // The moving row stays marked even while another row has the focus.
+        _labelSelector.enabled = isMovingRow || isFocused;
+        _labelSelector.color = rowColor;
+        _labelText.color = rowColor;
+        // For example, a focused row with no move in progress gives alpha 1, while any row during
+        // a move, the moving one included, gives 0.
+        Options.alpha = isFocused && !isMovingMode ? 1 : 0;
+    }
+
+    private void SetTextInfo(string message)
+    {
+        _controller.SetTextInfo(message);
+    }
+
+    public void Select()
+    {
+        ScrollListParent.SelectElementAtIndex(Index);
+    }
+
+    public Action SelectSubButton(string text)
+    {
+        return () => SelectWithHint(text);
+    }
+
+    private void SelectWithHint(string text)
+    {
+        // The row is reselected only when another row is selected; either way, the localized
+        // hint for this control is shown.
+        if (ScrollListParent.SelectedItem == this)
+        {
+            Focused();
         }
         else
         {
-            _lineSelectable.gameObject.SetActive(IsMovingMode());
-        }
-    }
-
-    public override void Focused()
-    {
-        UpdateGraphicalElements(true);
-    }
-
-    public override void Unfocused()
-    {
-        UpdateGraphicalElements(false);
-    }
-
-    private void UpdateGraphicalElements(bool isFocused)
-    {
-        // Sets the line selectable's visibility on the first focus change, because the first
-        // InitButtons pass skipped it.
-        if (_isFirstInit)
-        {
-            _isFirstInit = false;
-            _lineSelectable.gameObject.SetActive(IsMovingMode());
-        }
-
-        // Options start hidden so the early return below, for the moving row, keeps them hidden.
-        Options.alpha = 0;
-
-        if (IsMovingMode() && Model.IsMoving)
-        {
-            _labelSelector.enabled = true;
-            _labelSelector.color = _movingColor;
-            _labelText.color = _movingColor;
-            return;
-        }
-
-        _labelSelector.enabled = isFocused;
-        _labelSelector.color = Color.white;
-        _labelText.color = Color.white;
-        // For example, a focused row with no move in progress gives alpha 1, while a focused row
-        // during another row's move gives 0.
-        Options.alpha = isFocused && !IsMovingMode() ? 1 : 0;
-    }
-
-    private void SetTextInfo(string message)
-    {
-        _controller.SetTextInfo(message);
-    }
-
-    public void Select()
-    {
-        ScrollListParent.SelectElementAtIndex(Index);
-    }
-
-    public Action SelectSubButton(string text)
-    {
-        return () =>
-        {
-            // The row is reselected only when another row is selected; either way, the localized
-            // hint for this control is shown.
-            if (ScrollListParent.SelectedItem == this)
-            {
-                Focused();
-            }
-            else
-            {
-                ScrollListParent.SelectElementAtIndex(Index, true, true);
-            }
-            SetTextInfo(LocalizationComponent.TranslateText(text));
-        };
+            ScrollListParent.SelectElementAtIndex(Index, true, true);
+        }
+        SetTextInfo(LocalizationComponent.TranslateText(text));
     }
 
     public void EditClick()
